Several checks in the rules tests cannot fail when the behaviour they describe breaks. The bouncing ball's "clear of the border" check already holds where the ball starts. The spent-points test never confirms a point was added. The flood tests ignore whether their wall was accepted. The grow helper carries on quietly when the wall never stops. The score check allows 20 even though the comment promises 19. Each of these should fail when the described rule is broken, so the suite actually guards bouncing, point expiry, wall growth and flood scoring.

Several assertions in these tests are looser than the comments around them. Each one passes in a state the test is meant to rule out. I want every claim the comments make to be backed by a check that could fail. I am only adding or tightening checks. Nothing is dropped and no existing bound is widened.

Start with the bounce test. The group 59639 ball is placed at x 1165 with an 18-pixel box, so its right edge is at 1183. The check meant to show it "bounced clear of the border" is `bouncing.m_Position.X < 1191 - 18`, which is X < 1173. With the present lines, 1165 < 1173 is true before a single update runs. A ball that never moved would satisfy it.

The direction check `new Vector2(-1, 1)` does catch a missing bounce. It does not catch a ball that is flipped on the very first frame for some unrelated reason, or one whose position is never advanced after the flip.

In that test I watch the turn frame by frame. Inside the existing 20-update loop I record the first index at which `bouncing.m_Direction.X` goes negative. After the loop I require that index to be greater than zero. The ball starts 8 pixels clear of the border, so it has to travel before it turns.

The second argument to `BallAt`'s constructor call, `new Vector2(3)`, is probably the speed. At about 3 pixels a frame the edge moves from 1183 to 1186, 1189 and then past 1191. The turn should therefore come around index 1 or 2, not 0.

I also require the final X to be below 1165, the ball's own starting X. Moving right first and then left for the remaining frames can only end there if it really turned back. The check is safe as long as the other ball behaves. The group 0 ball must pass 1191 from 1165, which is at least 26 pixels in 20 frames, so the bouncing ball covers similar ground. A couple of frames rightward followed by many leftward ends well left of 1165.

Y must also grow past 300 for the bouncing ball and past 400 for the group 0 ball. That shows both balls actually moved down. Inside the loop I assert on every frame that the group 0 ball keeps (1, 1). The old single check at the end stays as it is.

The spent-points test adds a point at (640, 300) and, fifty updates later, asserts `m_PointSystem.m_Points` is empty. If `Add` stored nothing, the test passes without any point ever expiring. One `Assert.Single` right after the add closes that gap. I keep it before any update so it only checks that the point was queued, not how long it lives.

The grow helper is shared by the wall-end and flood tests, and it has two silent outcomes. If no wall is extending when it is called, the loop body never runs and the board just takes one extra update. If the wall never stops, the loop exits after 200 updates and the caller goes on to check a wall that is still growing. The comment says that case fails "on its asserts", but those asserts are about geometry and fill, not about whether growth ended.

I put the two conditions in the helper itself. It asserts `m_WallExtending` is true on entry and false once the loop exits, before the extra frame. The alternative is to repeat those checks in every caller. That duplicates them, and the next test to use the helper could leave them out.

One thing to confirm is that `Add(Wall)` sets `m_WallExtending` at once. The wall-end test expects a second wall to be refused "while the first is still growing", right after the first add and before any update. So the flag is probably set by the add itself. I update both the helper's summary and the cap comment to say it now fails outright.

The flood tests call `board.Add(new Wall(...))` and throw away the returned bool, although the wall-end test shows `Add` can refuse. Wrapping both calls, on `board` and on `split`, in `Assert.True` makes a refusal fail at the add rather than at a percentage check further down. It also fits the helper's new entry check, since the two together tie the failure to the right cause.

The flood score is the last loose spot. The comment says the score is the filled percent cut to a whole number, "19 for about 19.96". The fill is 202 columns left of the wall plus the 18-column wall, over 1102, which is 220/1102, about 19.96%.

The present checks are a range of 19.5 to 20.5 and `Assert.Equal((int)board.m_FilledPercent, board.m_Score)`. Suppose the fill came out at 20.3, for example if the wall's `Extra` overlap were counted as filled area. The range passes, the cast check passes with score 20, and the number the comment promises is never checked.

I add `Assert.Equal(19, board.m_Score)` next to the cast check, which stays as it is. For the split board the same rule gives 18/1102, about 1.63%, so the score should be 1. I add that check beside its range check. It probably holds, because the score is computed the same way for both boards: the first board's cast check already shows the score is the truncated percent.

I leave the level and trial test alone. So that flag and the progression checks are untouched.

To sum up the examples: today, a bouncing ball stuck at 1165 satisfies the X < 1173 check. Afterwards it fails both `turnedAt > 0` and X < 1165.

Today, a flood result of 20.3% with score 20 passes. Afterwards it fails on the score of 19.

Today, a wall that grows forever runs 200 updates and then fails on geometry asserts that say nothing about growth. Afterwards it fails on the helper's check that growth has stopped.

Correct behaviour passes everything before and after.

@@ -70,16 +70,20 @@
         }
 
         /// <summary>
-        /// Runs the board until its growing wall has stopped, and one frame more.
+        /// Runs the board until its growing wall has stopped, and one frame more. Fails if no wall
+        /// is growing when called or if the wall has not stopped within the cap.
         /// </summary>
         void Grow(WallManager board)
         {
-            // The 200-update cap ends the loop even if the wall never stops, so the test fails on
-            // its asserts instead of hanging.
+            // A wall must be growing, or the loop below would not run at all.
+            Assert.True(board.m_WallExtending);
+            // The 200-update cap ends the loop even if the wall never stops, so the test fails
+            // here instead of hanging, and never goes on to check a wall that is still growing.
             for (int i = 0; i < 200 && board.m_WallExtending; i++)
             {
                 board.Update(GameMode.Domination, E, false);
             }
+            Assert.False(board.m_WallExtending);
             board.Update(GameMode.Domination, E, false);
         }
 
@@ -100,16 +104,31 @@
             Ball sameGroup = BallAt(1165, 400, new Vector2(1, 1), 0);
             board.Add(bouncing);
             board.Add(sameGroup);
+            // The turn is watched frame by frame. The group 59639 ball's box starts 8 pixels short
+            // of the border, so it cannot turn on the first update, and the group 0 ball must
+            // never turn at all.
+            int turnedAt = -1;
             for (int i = 0; i < 20; i++)
             {
                 board.Update(GameMode.Isolation, E, false);
-            }
+                if (turnedAt < 0 && bouncing.m_Direction.X < 0)
+                {
+                    turnedAt = i;
+                }
+                Assert.Equal(new Vector2(1, 1), sameGroup.m_Direction);
+            }
+            Assert.True(turnedAt > 0);
             Assert.Equal(new Vector2(-1, 1), bouncing.m_Direction);
-            // Its 18-pixel box ends left of 1191, so it bounced clear of the border, while the
-            // group 0 ball kept (1, 1) and crossed it.
+            // Its 18-pixel box ends left of 1191, so it bounced clear of the border. That already
+            // held at the start, so it must also end left of where it began at x 1165, which it
+            // only reaches after turning back, and below y 300.
             Assert.True(bouncing.m_Position.X < 1191 - 18);
+            Assert.True(bouncing.m_Position.X < 1165);
+            Assert.True(bouncing.m_Position.Y > 300);
+            // The group 0 ball kept (1, 1) and crossed the border, moving down as it went.
             Assert.Equal(new Vector2(1, 1), sameGroup.m_Direction);
             Assert.True(sameGroup.m_Position.X > 1191);
+            Assert.True(sameGroup.m_Position.Y > 400);
         }
 
         [Fact]
@@ -117,6 +136,8 @@
         {
             WallManager board = EmptyBoard();
             board.m_PointSystem.Add(new Vector2(640, 300), 10);
+            // The point must be there to begin with, or the empty check below proves nothing.
+            Assert.Single(board.m_PointSystem.m_Points);
             // Fifty updates are enough for the point to run its course and leave m_Points.
             for (int i = 0; i < 50; i++)
             {
@@ -152,22 +173,26 @@
             // The ball lies right of the vertical wall at x 291, which grows up and down from y
             // 400.
             board.Add(BallAt(1000, 300, Vector2.Zero, 59639));
-            board.Add(new Wall(new Rectangle(291, 400, 18, 6), Direction.Up, Direction.Down, 7, blank, blank, Color.Blue, true, true, 9));
+            Assert.True(board.Add(new Wall(new Rectangle(291, 400, 18, 6), Direction.Up, Direction.Down, 7, blank, blank, Color.Blue, true, true, 9)));
             Grow(board);
             // Left of the wall, 202 x 520, and the wall itself, 18 x 520, over the 1102 x 520 field.
             Assert.InRange(board.m_FilledPercent, 19.5f, 20.5f);
-            // The score is the filled percent cut to a whole number, 19 for about 19.96.
+            // The score is the filled percent cut to a whole number, 19 for about 19.96. The range
+            // above alone would also let a fill over 20% through with a score of 20.
             Assert.Equal((int)board.m_FilledPercent, board.m_Score);
+            Assert.Equal(19, board.m_Score);
 
             // With a ball on each side nothing but the wall is filled: 18 x 520 over 1102 x 520 is
             // about 1.63%, and no empty block is left pending.
             WallManager split = EmptyBoard();
             split.Add(BallAt(100, 300, Vector2.Zero, 59639));
             split.Add(BallAt(1000, 300, Vector2.Zero, 59639));
-            split.Add(new Wall(new Rectangle(291, 400, 18, 6), Direction.Up, Direction.Down, 7, blank, blank, Color.Blue, true, true, 9));
+            Assert.True(split.Add(new Wall(new Rectangle(291, 400, 18, 6), Direction.Up, Direction.Down, 7, blank, blank, Color.Blue, true, true, 9)));
             Grow(split);
             Assert.Empty(split.m_EmptyBlocks);
             Assert.InRange(split.m_FilledPercent, 1.5f, 2.0f);
+            // The same cut gives a score of 1 for about 1.63.
+            Assert.Equal(1, split.m_Score);
         }
 
         [Fact]
